Every box section of the course carries exactly one item on each of its four sides, whether a side is five cubes long or nine. A course designer cannot make a richer box, or one with no items, without altering the class. Let whoever creates a box say how many items each side carries, from none up to three, with out-of-range numbers brought to the nearest limit. Items should be spread between the corners, never on them, and good and bad items must stay on opposite sides. Boxes created as today must come out unchanged.

The box places its items by comparing the loop counter with one precomputed index per axis. halfWidth is (width + 1) / 2 and halfHeight is (height + 1) / 2, and each of the four loops calls PutItem once, when d equals the relevant index. The ids come from two arrays of length two, filled in the constructor. The number one is therefore built into the array sizes, the constructor loop and all four placement blocks, and no argument reaches any of them.

That is a real limit, because the width is drawn from 5 to 9. One item on a five-cube row and one on a nine-cube row are quite different densities, and a course that wants a generous stretch or a plain breather has no way to ask for either. The count is a property of the box, so the box is the right place to take it.

The course builder creates the box with a prefab and a direction only. I keep that two-argument constructor and have it delegate to a new one with the value 1. A default parameter would also compile for that call, but a separate constructor keeps the existing signature intact for anything already built against it, and it gives me a place to document what the plain form means.

The accepted range follows from the shortest side. With five cubes and the two corners excluded, three cubes remain, so three is the largest count that every box can honour. I could let a nine-cube side take up to seven, but then the same request would mean different things depending on the random size, and the id arrays would need sizes per side. A single limit of three is easier to explain. Zero is useful and costs nothing, so it is allowed.

For out-of-range numbers I clamp with Mathf.Clamp instead of throwing. The box already uses Mathf, and a course is assembled while the game is in play, where a slightly wrong item count is a milder outcome than a missing section. Clamping before the arrays are allocated also means a negative number can never become a negative array length.

The arrays move from fixed field initialisers to allocations in the constructor, because their length now depends on the argument. Each kind covers two sides, one row and one column, so each array holds twice the per-side count. The row ids come first and the column ids after them. With a count of one, that is index 0 for the row and index 1 for the column, exactly the indices the four blocks read at present.

Order matters in that constructor too. GetItemId probably draws at random, so calling it more often or in another sequence would change what a seeded course produces. The fill loop keeps its alternation of good then bad, and with a count of one it still runs twice, giving the same four calls in the same order. A count of three runs it six times, and zero skips it. Anyone who asks for a different count should expect later random draws to shift, which seems fair since they are asking for a different box.

The positions need more care. The obvious generalisation is to divide length + 1 into count + 1 parts, which reproduces the current index for one item. It fails on short sides, though: two items on a side of five give 6 / 3 = 2 and 12 / 3 = 4, and 4 is the far corner. On a column that item would vanish, because the column loops stop before height - 1, and on a row it would sit on a corner cube.

So I work with the inner cubes only. With inner equal to length - 2, the position is 1 + ((2 * index + 1) * inner + 1) / (2 * count) in integer arithmetic. That aims each item at the middle of its own share of the inner cubes. The extra 1 in the numerator preserves today's rounding for a single item. Since the count never exceeds inner, consecutive positions differ by at least one cube, so no two items compete for the same cube, and the last one stays at or below length - 2.

Take a width of 9 first. Today halfWidth is 10 / 2 = 5, so the item goes on cube 5. With one item the new formula has inner 7 and gives 1 + 8 / 2 = 5, the same cube. Lengths 5, 6, 7 and 8 give 3, 3, 4 and 4 both ways, so the plain box does not move. With three items on that nine-cube row the positions are 2, 4 and 7, where the present code can still only fill cube 5.

The tight case is a side of 5. Three items land on cubes 1, 2 and 3, filling everything between the corners. Two items land on 2 and 3, which are neighbours; 1 and 3 would look a little more even, but a special rule for that one combination would complicate the formula for little gain. With a count of zero the placement loop has no iterations, so the formula is never evaluated and its division by the count cannot go wrong.

The good and bad sides have to stay opposed for every count. At present the bottom row and the column at the far end take good items when is_under_good is true, while the top row and the starting column take bad ones, and all four swap when it is false. I pass is_under_good for the first pair and its negation for the second into one shared helper. That replaces four hand-written conditionals with a flag at each call, and the index arithmetic lives in one place. A short comment where the half indices are computed now can state the pairing, which is otherwise easy to get backwards. The helper call sits just before SetMark, where the placement happens today, in case SetMark looks at the item; that keeps the sequence safe without my having to depend on it.

The description at the top says each side carries one item near its middle. That becomes only the default, so it has to mention the choice and the range. Nothing about the cubes themselves changes: directions, block ids and the start flag have no link to how many items a side holds.

A test should first pin the plain constructor: for every length from 5 to 9, one item per side at (length + 1) / 2. Then, for counts of two and three, it should check that each side has exactly that many items, none at index 0 or length - 1, with good and bad on opposite sides for both values of the coin flip. Finally, zero and a negative number should leave the box empty, and a request for ten should behave like three.

@@ -3,7 +3,8 @@
  * 5 to 9. A bottom row and a top row each hold width cubes, and two side columns fill only the
  * rows between them. Each cube gets the context, the block id, a priority, a start flag and a
  * player direction. The bottom row, the top row and each column carry one item near their middle,
- * and good and bad items land on opposite sides. NextLocalPosition gives the offset where the
+ * unless the caller asks for another number, from 0 to 3 per side, which is then spread between
+ * the corners. Good and bad items land on opposite sides. NextLocalPosition gives the offset where the
  * following item begins.
  */
 using UnityEngine;
@@ -16,10 +17,24 @@
 	private int height;
 	
 	private bool is_under_good;
-	private int[] good_itemId = new int[2];
-	private int[] bad_itemId = new int[2];
+	private int[] good_itemId;
+	private int[] bad_itemId;
 	
-	public GMZigZagCourseBox(GameObject prefab, DIR direction) : base(prefab, direction)
+	// The shortest side is 5 cubes long, which leaves 3 cubes between its corners.
+	private const int MAX_ITEMS_PER_SIDE = 3;
+	private int itemsPerSide;
+	
+	/// <summary>
+	/// Makes a box with one item near the middle of each side.
+	/// </summary>
+	public GMZigZagCourseBox(GameObject prefab, DIR direction) : this(prefab, direction, 1)
+	{
+	}
+	/// <summary>
+	/// Makes a box with the given number of items on each side. Numbers below 0 or above 3 are
+	/// brought to the nearest limit; 0 gives a box without items.
+	/// </summary>
+	public GMZigZagCourseBox(GameObject prefab, DIR direction, int itemsPerSide) : base(prefab, direction)
 	{
 		// The integer overload of Random.Range excludes its upper bound, so the result is 5 to 9.
 		this.width = UnityEngine.Random.Range(5, 10);
@@ -31,7 +46,13 @@
 		// always gets the bad one.
 		this.is_under_good = UnityEngine.Random.Range(0, 2) == 0;
 
-		for (int i=0; i<2; i++) {
+		this.itemsPerSide = Mathf.Clamp(itemsPerSide, 0, MAX_ITEMS_PER_SIDE);
+		// Each kind covers one row and one column: the ids for the row come first, then the ids
+		// for the column.
+		this.good_itemId = new int[this.itemsPerSide * 2];
+		this.bad_itemId = new int[this.itemsPerSide * 2];
+
+		for (int i=0; i<this.good_itemId.Length; i++) {
 			this.good_itemId[i] = GetItemId(true);
 			this.bad_itemId[i] = GetItemId(false);
 		}
@@ -57,10 +78,8 @@
 		
 		var prevPlayerDir = (this.direction == DIR.RIGHT) ? Vector3.right : Vector3.left;
 		
-		// For example, width 6 gives 3 and width 7 gives 4, which always falls inside the loop
-		// ranges.
-		int halfWidth 	= (width + 1) / 2;
-		int halfHeight	= (height + 1) / 2;
+		// The bottom row and the column at its far end carry one kind of item; the top row and the
+		// column at the start carry the other kind.
 		
 		for (int d=0; d<this.width; d++) {
 			var cube = oneItem(block, horizontal * d);
@@ -76,10 +95,7 @@
 			cube.SetPlayerDirection(playerDir);
 			cube.SetBlockId(blockId);
 			
-			if (d == halfWidth) {
-				int itemId = (this.is_under_good)? this.good_itemId[0] : this.bad_itemId[0];
-				cube.PutItem(itemId);
-			}
+			PutSideItem(cube, d, this.width, true, this.is_under_good);
 			SetMark (cube);
 			
 			cube.transform.localRotation = rot;
@@ -100,10 +116,7 @@
 			cube.SetPlayerDirection(playerDir);
 			cube.SetBlockId(blockId);
 			
-			if (d == halfWidth) {
-				int itemId = (this.is_under_good)? this.bad_itemId[0] : this.good_itemId[0];
-				cube.PutItem(itemId);
-			}
+			PutSideItem(cube, d, this.width, true, !this.is_under_good);
 			SetMark (cube);
 			
 			cube.transform.localRotation = rot;
@@ -120,10 +133,7 @@
 			cube.SetPlayerDirection(this.horizontal);
 			cube.SetBlockId(blockId);
 			
-			if (d == halfHeight) {
-				int itemId = (this.is_under_good)? this.bad_itemId[1] : this.good_itemId[1];
-				cube.PutItem(itemId);
-			}
+			PutSideItem(cube, d, this.height, false, !this.is_under_good);
 			SetMark (cube);
 		}
 		for (int d=1; d<height-1; d++) {
@@ -136,12 +146,34 @@
 			cube.SetPlayerDirection(this.horizontal);
 			cube.SetBlockId(blockId);
 			
-			if (d == halfHeight) {
-				int itemId = (this.is_under_good)? this.good_itemId[1] : this.bad_itemId[1];
-				cube.PutItem(itemId);
-			}
+			PutSideItem(cube, d, this.height, false, this.is_under_good);
 			SetMark (cube);
 		}
+	}
+	
+	/// <summary>
+	/// Puts an item on the cube when d is one of the item positions of its side. The length of
+	/// the side includes both corners.
+	/// </summary>
+	private void PutSideItem(GMZigZagCube cube, int d, int length, bool isRow, bool isGood) {
+		var itemIds = isGood ? this.good_itemId : this.bad_itemId;
+		int firstId = isRow ? 0 : this.itemsPerSide;
+		
+		for (int i=0; i<this.itemsPerSide; i++) {
+			if (d == ItemPosition(i, length)) {
+				cube.PutItem(itemIds[firstId + i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Spreads the items of one side over the cubes between its corners. For example, length 9
+	/// gives 5 for a single item, and 2, 4 and 7 for three items.
+	/// </summary>
+	private int ItemPosition(int index, int length) {
+		int inner = length - 2;
+		// The extra 1 rounds a single item up to (length + 1) / 2.
+		return 1 + ((2 * index + 1) * inner + 1) / (2 * this.itemsPerSide);
 	}
 	
 	private GMZigZagCube oneItem(GameObject block, Vector3 pos) {
